A loaded model's contract shows which input size, normalization, class order, logits hint, architecture and resize margin are in effect, but not which of them the model actually stated. A class order taken from the v6 defaults looks exactly like one the trainer wrote, and some of these guesses pass without any warning. Anyone holding a resolved contract should be able to tell, value by value, what was declared, worked out or assumed, whether the class order can be relied on, and get a readable account of the guesses. Resolved values, warnings and errors stay as they are.

The contract exists so that session constants come from the model's own metadata and not from trainer defaults. ResolveFromMetadata does that where the metadata is complete. Where it is not, it fills the gap and returns a ModelContract of the same shape, and at that point the difference between a fact and a guess is gone. The result holds only the final values.

The class list shows the problem best. When preprocessing.class_names is missing or blank, the conditional picks V6GraceDefaults.ModelClassNames and carries on, and that conditional itself reports nothing. The order of those names decides which logit counts as which class, so a wrong guess does not fail. It produces confident results under the wrong labels. The classifier passes Contract.ModelToClassIndex straight into its remapping step, so nothing in that call can show that the order was assumed.

Normalization and architecture behave alike. An absent normalization tag becomes "scale255" through the null-coalescing assignment, and an absent architecture becomes "unknown", from which DefaultResizeMargin yields 32. Both results are reasonable, but a margin of 32 that came from a missing architecture and a margin of 32 the trainer wrote down look identical in the finished contract.

The first remedy the code suggests is to call warn in every branch that guesses. I decide against that for two reasons. It changes what existing callers receive in their log for models that load quietly today, and a log line is not something a caller can act on. A program that wants to refuse a model with a guessed class order should not have to search message text. The information belongs on the contract, next to the values it qualifies.

So I give the contract a Provenance property that holds an origin for each resolved value. Three origins are enough. Assumed means the model gave nothing usable and a default stands in. Derived means the value follows from something else the model did state, which today applies only to the resize margin when the architecture is known. Declared means the value was read as written. I make Assumed the zero value of the enum, so a contract someone builds by hand, without saying where its numbers come from, does not claim more certainty than it has.

I consider a fourth origin for values that are present but unusable, such as a misspelt normalization tag. I leave it out. To someone deciding whether to trust the contract, an unusable tag and an absent one mean the same thing: the number in effect did not come from the model. It would also complicate the paths that hand back V6GraceDefaults as a whole. There every value really is a default, so AllAssumed describes the shared instance correctly and I can keep returning that same object.

Take metadata with schema "1", input size "640" and nothing else. Under the present lines the contract comes back with size 640, scale255, the v6 class names, a null logits hint, architecture "unknown" and margin 32, and no member says that only the size was stated. Under the new lines the values are the same, but Provenance marks InputSize as Declared and the other five as Assumed. IsClassOrderKnown is false, and DescribeGuesses returns five entries, among them "ResizeMargin=32 (Assumed)" and "Normalization=scale255 (Assumed)".

Now add a resize margin of "16" to that metadata. The parse accepts it because 16 is no larger than 640, and resizeMargin becomes 16 both today and afterwards. The difference is that the same branch now sets the origin to Declared, so the margin drops out of the guesses and four entries remain. If the text were "abc" instead, the branch would not run, the margin would keep the architecture default, and its origin would stay what it was before the parse. That is the right answer, since the unusable text contributed nothing.

Class names need more than one origin. A model can state its list and still contain a name that has no canonical index. The loop already detects this and warns, and the name is then mapped to index 0. Calling the list Assumed would be wrong, because the model did state it, yet calling it Declared and stopping there would hide a substitution. I therefore collect such names in UnmappedClassNames in the same loop that warns, before the warning is sent. IsClassOrderKnown requires both a declared list and an empty collection.

The architecture has a small trap. "unknown" is the placeholder for a missing value, but a trainer could also write that word, or a blank string, into the metadata. Neither tells us anything, and a margin computed from either is not derived from knowledge. I treat a blank value or the exact word "unknown" as not known, which marks both the architecture and its default margin as Assumed. The architecture string itself is still passed on as it is.

For the logits hint I need no extra tracking. The value is nullable, and null already means that the model gave no usable answer, so the origin follows from whether isLogits is null at the point where the contract is built. DescribeGuesses prints "auto-detect" for it, in line with the comment on the legacy defaults and with the classifier, which hands the hint to EnsureProbabilities.

I make GuessedFields a method and not a property, because a record prints every public property in its ToString, and a computed list would only add noise there. It returns the fields in a fixed order, paired with their origins, and DescribeGuesses follows that order and puts unmapped names at the end. Field names come from nameof, and the provenance properties carry the same names as the contract's, so the two cannot drift apart through a mistyped string. Numbers are formatted with the invariant culture, as the margin is already parsed.

Existing callers should notice nothing unless they look. The members the classifier reads, InputSize, ResizeMargin, Normalization, OutputIsLogits and ModelToClassIndex, keep their names, types and values. The new property does take part in record equality and in the printed form of the contract. For resolved contracts that hardly matters: the index mapping is an array, which records compare by reference, so two separately resolved contracts are probably never equal today either. Anything that compares the text of ToString would have to be checked.

Tests should pin the sparse example above with all six origins, and a complete set of metadata for which IsFullyDeclared is true and DescribeGuesses is empty. A stated architecture without a margin should give Derived, and an unusable margin should leave that origin alone. A list with one unfamiliar name should show that name in UnmappedClassNames while ModelClassNames stays Declared. Missing schema and an invalid input size should both still return the V6GraceDefaults instance, with everything Assumed. Finally, a test with a recording warn callback should confirm that the sparse example produces no message, since silence there is present behaviour and I intend to keep it.

@@ -68,6 +68,13 @@
     public int ResizeMargin { get; init; } = 0;
 
     /// <summary>
+    /// Where each value above came from: stated by the model, derived from
+    /// something the model stated, or assumed. A contract built by hand counts
+    /// as assumed throughout unless it says otherwise.
+    /// </summary>
+    public ContractProvenance Provenance { get; init; } = ContractProvenance.AllAssumed;
+
+    /// <summary>
     /// Architecture-driven default for ResizeMargin when the metadata field
     /// is absent. Mirrors src/train_nexus_brain.py:CustomCNN._get_eval_resize_size.
     /// </summary>
@@ -77,6 +84,40 @@
             && !architecture.Equals("unknown", StringComparison.Ordinal)
                 ? 0
                 : 32;
+
+    /// <summary>
+    /// One entry for each value the model did not state itself, pairing the
+    /// value in effect with its origin, e.g. "ResizeMargin=32 (Derived)".
+    /// Follows the order of <see cref="ContractProvenance.GuessedFields"/>;
+    /// class names without a canonical counterpart come last. Empty when
+    /// nothing was guessed.
+    /// </summary>
+    public IReadOnlyList<string> DescribeGuesses()
+    {
+        var guesses = new List<string>();
+        foreach (var (field, origin) in Provenance.GuessedFields())
+        {
+            var value = field switch
+            {
+                nameof(InputSize)       => InputSize.ToString(CultureInfo.InvariantCulture),
+                nameof(Normalization)   => Normalization == NormalizationSpec.Scale255 ? "scale255"
+                                         : Normalization == NormalizationSpec.ImageNet ? "imagenet"
+                                         : "custom",
+                nameof(ModelClassNames) => string.Join(",", ModelClassNames),
+                nameof(OutputIsLogits)  => OutputIsLogits?.ToString() ?? "auto-detect",
+                nameof(Architecture)    => Architecture,
+                _                       => ResizeMargin.ToString(CultureInfo.InvariantCulture),
+            };
+            guesses.Add($"{field}={value} ({origin})");
+        }
+
+        foreach (var cn in Provenance.UnmappedClassNames)
+        {
+            guesses.Add($"{nameof(ModelClassNames)}: '{cn}' has no canonical class");
+        }
+
+        return guesses;
+    }
 
     /// <summary>
     /// v6 alphabetical-to-canonical index mapping. Index i holds the
@@ -99,6 +140,7 @@
         ModelToClassIndex = V6AlphaToCanonical,
         OutputIsLogits    = null,  // legacy models can't be trusted; auto-detect
         Architecture      = "yolov8-cls-legacy",  // grace defaults assume old YOLO-cls
+        Provenance        = ContractProvenance.AllAssumed,
     };
 
     /// <summary>
@@ -107,6 +149,10 @@
     ///
     /// When the metadata is absent, returns V6GraceDefaults.
     /// When the schema version is unrecognized, fails fast with a clear error.
+    ///
+    /// Single values the metadata leaves out or garbles are filled in; the
+    /// returned contract's <see cref="Provenance"/> tells those apart from the
+    /// values the model stated, including the ones filled in without a warning.
     /// </summary>
     public static ModelContract ResolveFromMetadata(
         IReadOnlyDictionary<string, string> meta,
@@ -147,6 +193,9 @@
         }
 
         meta.TryGetValue("preprocessing.normalization", out var normTag);
+        var normOrigin = normTag is "scale255" or "imagenet"
+            ? ContractValueOrigin.Declared
+            : ContractValueOrigin.Assumed;
         normTag ??= "scale255";
         if (normTag != "scale255" && normTag != "imagenet")
         {
@@ -157,16 +206,21 @@
 
         // Class list -> model-index -> ClassNames.All index map.
         meta.TryGetValue("preprocessing.class_names", out var namesRaw);
+        var namesOrigin = string.IsNullOrWhiteSpace(namesRaw)
+            ? ContractValueOrigin.Assumed
+            : ContractValueOrigin.Declared;
         var modelNames = string.IsNullOrWhiteSpace(namesRaw)
             ? V6GraceDefaults.ModelClassNames
             : namesRaw.Split(',', StringSplitOptions.TrimEntries);
 
         // Validate that every model class name is a known canonical class; this
         // catches a corrupted model that declares a name we can't map.
+        var unmappedNames = new List<string>();
         foreach (var cn in modelNames)
         {
             if (ClassNames.IndexOf(cn) < 0)
             {
+                unmappedNames.Add(cn);
                 warn?.Invoke(
                     $"[OnnxClassifier] Model class name '{cn}' is not in ClassNames.All. " +
                     "This model may have been trained with a different class set.");
@@ -192,13 +246,21 @@
         // Architecture and resize margin.
         meta.TryGetValue("preprocessing.architecture", out var architecture);
         architecture ??= "unknown";
+        // A blank or literal "unknown" architecture says nothing, so a margin
+        // that follows from it is as much a guess as the architecture itself.
+        var architectureKnown = !string.IsNullOrWhiteSpace(architecture)
+            && !architecture.Equals("unknown", StringComparison.Ordinal);
         var resizeMargin = DefaultResizeMargin(architecture);
+        var marginOrigin = architectureKnown
+            ? ContractValueOrigin.Derived
+            : ContractValueOrigin.Assumed;
         if (meta.TryGetValue("preprocessing.resize_margin", out var marginRaw))
         {
             // InvariantCulture avoids locale-driven misparses (e.g. "1,024").
             if (int.TryParse(marginRaw, NumberStyles.None, CultureInfo.InvariantCulture, out var m) && m <= size)
             {
                 resizeMargin = m;
+                marginOrigin = ContractValueOrigin.Declared;
             }
             else
             {
@@ -217,8 +279,83 @@
             OutputIsLogits    = isLogits,
             Architecture      = architecture,
             ResizeMargin      = resizeMargin,
+            Provenance        = new ContractProvenance
+            {
+                InputSize          = ContractValueOrigin.Declared,  // unusable sizes returned above
+                Normalization      = normOrigin,
+                ModelClassNames    = namesOrigin,
+                OutputIsLogits     = isLogits is null ? ContractValueOrigin.Assumed : ContractValueOrigin.Declared,
+                Architecture       = architectureKnown ? ContractValueOrigin.Declared : ContractValueOrigin.Assumed,
+                ResizeMargin       = marginOrigin,
+                UnmappedClassNames = unmappedNames.ToArray(),
+            },
         };
     }
+}
+
+/// <summary>
+/// How a value in a <see cref="ModelContract"/> was arrived at.
+/// </summary>
+public enum ContractValueOrigin
+{
+    /// <summary>The model stated nothing usable; a default stands in.</summary>
+    Assumed = 0,
+
+    /// <summary>Not stated, but follows from another value the model stated.</summary>
+    Derived,
+
+    /// <summary>Read from the model's metadata as written.</summary>
+    Declared,
+}
+
+/// <summary>
+/// Origin of every value in a <see cref="ModelContract"/>. Each property is
+/// named after the contract property it describes.
+/// </summary>
+public sealed record ContractProvenance
+{
+    /// <summary>Nothing is known from the model, as with the v6 grace defaults.</summary>
+    public static readonly ContractProvenance AllAssumed = new();
+
+    public ContractValueOrigin InputSize { get; init; }
+    public ContractValueOrigin Normalization { get; init; }
+    public ContractValueOrigin ModelClassNames { get; init; }
+    public ContractValueOrigin OutputIsLogits { get; init; }
+    public ContractValueOrigin Architecture { get; init; }
+    public ContractValueOrigin ResizeMargin { get; init; }
+
+    /// <summary>
+    /// Names the model declares that have no canonical class, in model order.
+    /// Their logits are mapped to index 0 for want of a better target.
+    /// </summary>
+    public string[] UnmappedClassNames { get; init; } = [];
+
+    /// <summary>
+    /// True when the model stated its class list and every name in it is a
+    /// canonical class, so that no logit is attributed by guesswork.
+    /// </summary>
+    public bool IsClassOrderKnown =>
+        ModelClassNames == ContractValueOrigin.Declared && UnmappedClassNames.Length == 0;
+
+    /// <summary>True when every value was stated and every class name is canonical.</summary>
+    public bool IsFullyDeclared => IsClassOrderKnown && GuessedFields().Count == 0;
+
+    /// <summary>
+    /// The contract properties whose value was assumed or derived, in
+    /// declaration order.
+    /// </summary>
+    public IReadOnlyList<(string Field, ContractValueOrigin Origin)> GuessedFields() =>
+        new[]
+        {
+            (Field: nameof(InputSize), Origin: InputSize),
+            (Field: nameof(Normalization), Origin: Normalization),
+            (Field: nameof(ModelClassNames), Origin: ModelClassNames),
+            (Field: nameof(OutputIsLogits), Origin: OutputIsLogits),
+            (Field: nameof(Architecture), Origin: Architecture),
+            (Field: nameof(ResizeMargin), Origin: ResizeMargin),
+        }
+        .Where(f => f.Origin != ContractValueOrigin.Declared)
+        .ToArray();
 }
 
 /// <summary>
